The Android install probe and the Android app launcher carry two copy-pasted bodies. Both open the Java bridge, fetch the current activity and its package manager, and ask for the bundle id's launch intent. Both also repeat the same null-intent branch and the same catch. Only the final step and the log level differ. Any fix to the lookup, such as a different bridge call or extra cleanup, has to be made twice and can easily drift. Consolidate the lookup into one place. Every log message, return value and public or protected signature must stay as it is today.

Two static methods reach the device through Unity's Java bridge. IsAppInstalledForced opens UnityPlayer and takes currentActivity from it. It calls getPackageManager and then getLaunchIntentForPackage with app.bundleId, holding each Java object in a using declaration. A null intent gets a Debug.Log and returns false. A non-null intent gets a Debug.LogWarning "App Installed! ->" plus the bundle id and returns true. Any exception gets a Debug.LogWarning "App NOT Installed ->" with the bundle id and the exception message, and returns false.

StartAppIfInstalled(AppInfo) first logs "StartAppIfInstalled( ... )" and then repeats that whole sequence line for line, including the identical null-intent message. The only real difference comes after the intent is found. It logs "App Installed, starting!", calls startActivity on the activity, logs "OK!" and returns true. Its catch also differs: it logs the same "App NOT Installed" text with Debug.Log instead of Debug.LogWarning.

That is about twenty-five lines of duplicated bridge code. The cost is real because both methods sit on the purchase and cross-promotion path. The instance StartAppIfInstalled() calls IsAppInstalledForced and then StartAppIfInstalled on the same app, so both copies run back to back. Elsewhere in the program the About screen and the ad block launch the full edition through StartAppIfInstalled(), and isAppInstalled feeds the About screen's decision to offer that launch. If one copy changes its lookup or its cleanup and the other does not, the "is it installed" answer and the "start it" behaviour can disagree.

My plan is one private static helper that does the lookup once and takes a flag saying whether to start the intent it finds. I will call it ProbeLaunchIntent(AppInfo app, bool startIfFound). It takes over the body of IsAppInstalledForced: the same try, the same four using declarations, the same comment about the null intent and the same null branch. After the null check it branches on the flag. Without the flag it keeps the warning "App Installed! ->" and returns true. With the flag it runs the launch tail exactly as StartAppIfInstalled has it now, including the comment about handing the intent to the activity. IsAppInstalledForced keeps its name, its protected visibility and its signature, and its body becomes a single call with false. StartAppIfInstalled(AppInfo) keeps its opening log line and then returns the helper's result with true.

The code itself suggests other shapes, and I reject them. A helper could return the launch intent and leave the start to the caller. But startActivity needs the activity object too, so the helper would have to hand out both Java references. The caller would then have to dispose of them, and the current guarantee that every reference is released on every return path would be split across two methods. Another option is an optional parameter on IsAppInstalledForced. That would make a method whose name asks a question start another app. It would also change a protected signature that a subclass may probably depend on. A private helper with a plain bool keeps both existing entry points exactly as they are.

Logging is the part most likely to drift unnoticed, so I preserve it exactly. The null-intent message is already the same Debug.Log call in both copies and needs no branch. The success messages differ by path, and the flag selects the right ones. The catch builds the "App NOT Installed ->" text once, with the bundle id and ex.Message as today. It then sends that text to Debug.Log when starting and Debug.LogWarning when only probing, which matches what each method does now. I add a short comment there so nobody later "tidies" the two levels into one.

Take a not-installed app as the first example, say one whose bundle id is net.torvotor.DinoPuzzlesFull. Both methods currently log "App NOT Installed ->net.torvotor.DinoPuzzlesFull  launchIntent == null" and return false. After the change both reach the same null branch in the helper and produce the same line and the same false. The launch method still logs "StartAppIfInstalled( net.torvotor.DinoPuzzlesFull )" first, because that line stays in it.

For the second example, take net.torvotor.DinoPuzzles installed and reached through StartAppIfInstalled(AppInfo). The log today reads "StartAppIfInstalled( net.torvotor.DinoPuzzles )", "App Installed, starting!", "OK!", and the method returns true after startActivity. Under the helper the flag is true, so the same three lines appear in the same order and the same intent is started from the same activity object. The same app through IsAppInstalledForced still produces only the warning "App Installed! ->net.torvotor.DinoPuzzles" and true, and nothing is launched.

The error path is the edge case that matters. Off-device, for instance in the editor, the UnityPlayer class probably does not exist, so the first using declaration throws. Today the probe returns false with a warning and the launcher returns false with a plain log, and the helper keeps both. An exception from startActivity itself lands in the same catch with the flag set, so it is logged at Log level and returns false, exactly as it does now. Disposal order does not change either: the using declarations still sit in one scope and release the intent, package manager, activity and class when the helper returns, whatever path it takes.

Nothing else needs to follow. The instance StartAppIfInstalled() still calls IsAppInstalledForced and then StartAppIfInstalled, so its comment is still accurate, including the remark that the launch step looks up the intent again. isAppInstalled and IsAppInstalled go through IsAppInstalledForced unchanged. The doc comment on IsAppInstalledForced becomes shorter, because the bridge details and the note about using declarations now belong on the helper, and I move that text there. The comment on StartAppIfInstalled(AppInfo) already says it looks up the intent the same way as IsAppInstalledForced, which is now literally true.

A test should pin down the observable contract, not the structure. On the editor or any non-Android host, IsAppInstalledForced should return false and emit a warning containing "App NOT Installed ->" and the bundle id. StartAppIfInstalled for the same app should return false and emit the same text at plain log level, preceded by its "StartAppIfInstalled( ... )" line. On a device, a probe of an installed package should return true without changing the foreground activity. Starting it should return true and bring up the other app. A package that is absent should give false on both paths with the launchIntent == null message.

@@ -475,11 +475,20 @@
     }
         
     /// <summary>
-    /// Probes the device directly, without the cache. It asks the current Unity activity's
-    /// PackageManager for a launch intent for the app's bundle id. The using declarations release
-    /// each Java reference when the method exits, on every return path.
+    /// Probes the device directly, without the cache, and launches nothing.
     /// </summary>
     protected static bool IsAppInstalledForced(AppInfo app)
+    {
+        return ProbeLaunchIntent(app, false);
+    }
+
+    /// <summary>
+    /// Asks the current Unity activity's PackageManager for a launch intent for the app's bundle
+    /// id and, when startIfFound is true and one exists, starts it from that activity. It returns
+    /// false when there is no intent or when any bridge call throws. The using declarations
+    /// release each Java reference when the method exits, on every return path.
+    /// </summary>
+    static bool ProbeLaunchIntent(AppInfo app, bool startIfFound)
     {
         try
         {
@@ -497,12 +506,28 @@
                 return false;
             }
 
-            Debug.LogWarning("App Installed! ->" + app.bundleId);
+            if (!startIfFound)
+            {
+                Debug.LogWarning("App Installed! ->" + app.bundleId);
+                return true;
+            }
+
+            Debug.Log("App Installed, starting!");
+
+            // Hands the app's own launch intent to the current activity, so control moves to the
+            // other app.
+            ca.Call("startActivity", launchIntent);
+            Debug.Log("OK!");
             return true;
         }
         catch (Exception ex)
         {
-            Debug.LogWarning("App NOT Installed ->" + app.bundleId + "  Error: " + ex.Message);
+            // A failed probe keeps its warning; a failed launch keeps its plain log.
+            string message = "App NOT Installed ->" + app.bundleId + "  Error: " + ex.Message;
+            if (startIfFound)
+                Debug.Log(message);
+            else
+                Debug.LogWarning(message);
             return false;
         }
     }
@@ -611,33 +636,7 @@
     {
         Debug.Log("StartAppIfInstalled( " + app.bundleId + " )");
 
-        try
-        {
-            using AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-            using AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-
-            using AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", app.bundleId);
-
-            if (launchIntent == null)
-            {
-                Debug.Log("App NOT Installed ->" + app.bundleId + "  launchIntent == null");
-                return false;
-            }
-
-            Debug.Log("App Installed, starting!");
-
-            // Hands the app's own launch intent to the current activity, so control moves to the
-            // other app.
-            ca.Call("startActivity", launchIntent);
-            Debug.Log("OK!");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("App NOT Installed ->" + app.bundleId + "  Error: " + ex.Message);
-            return false;
-        }
+        return ProbeLaunchIntent(app, true);
     }
 
     /// <summary>
